Nothing tells the app when the signed-in state changes. The constructor starts validating the saved credentials without waiting, so CurrentSession stays null for a while and then quietly becomes a session. Later sign-ins, failed validations and logouts also replace it without notice. Screens that read CurrentSession early keep showing a stale logged-out or logged-in state until they happen to ask again. Pages need a notification each time the current session is replaced, carrying the new session, or null when there is none. When it arrives, the cached email should already be up to date.

CurrentSession is a public field. It is assigned in four places. InitSession stores the result of the fire-and-forget validation started in the constructor. GetValidSessionAsync sets it on success and clears it on a failure for the current token. LogOut clears it. None of these tells anyone. The app's pages read it directly. The account page passes `_sessionManager.CurrentSession` to its page, and the orders page passes it to the order API. So whatever they read at that moment is what they show. A page built while InitSession is still waiting sees null and has no way to learn that a valid session arrived a moment later.

The file's own top comment says it plainly: CurrentSession is null until the call completes. The gap is that "completes" is not observable. The code also already guards stale validations so they do not overwrite a newer sign-in or logout. That means the session really can change underneath a reader in ways the reader cannot predict.

Another way would be to expose the startup validation as an awaitable task. That only covers the first transition. Sign-ins through UpdateSessionAsync, a failed revalidation and LogOut would still be silent. A change notification covers all of them with one mechanism. It also fits how the stale-token guard works: whichever write wins is the one reported. I will add a public event that carries the new Session, or null. I keep CurrentSession as a field so every existing reader compiles unchanged.

To make sure every write notifies, I route all four assignments through one private helper. It assigns the field and raises the event. The helper skips the event when the new value is the same reference as the current one. This matters for InitSession. GetValidSessionAsync has already stored the new session before InitSession assigns the returned value again, so without the check the startup path would fire twice. It also makes LogOut quiet when nobody is logged in, and it covers the empty-credentials path, where GetValidSessionAsync returns null while CurrentSession is already null. A revalidation of the same credentials builds a new Session object, so it does fire. I think that is right, because the user data inside may have changed. I will say so in the event's doc comment.

Subscriber exceptions need care. On the success path the helper runs inside GetValidSessionAsync's try block. If a handler threw there, the catch would log a warning, see the token unchanged and set CurrentSession to null. A broken handler would then turn a good validation into a logout. So the helper wraps the invoke in its own try/catch and logs with Log.Error, the same way LogOut already reports its failures. The constructor comment, which explains why the async void cannot surface failures, should mention this second safeguard too.

Ordering also matters on the success path. Today the email is saved after CurrentSession is assigned. A login page handler that calls GetEmail during the notification would get the previous address. I build the Session in a local, save its Email, and only then hand it to the helper. If saving the email throws, the session is never published and the catch clears it as before. The end state is the same as today's, and there is no brief notification of a session that is immediately withdrawn. The method still returns the same session.

Threading: handlers run on whatever context the awaited validation resumed on. In the app the manager is probably constructed on the UI thread, so continuations probably land there. That is not guaranteed for every caller, so the doc comment tells UI subscribers to marshal to the main thread themselves rather than having the manager guess.

Here are two examples. With "42"/"abc" saved, constructing the manager today leaves CurrentSession null and gives no signal when it fills in. With the change, the event fires once with the validated session, and GetEmail already returns its address. After that, LogOut today just nulls the field. With the change, it fires once with null, and a second LogOut fires nothing.

The stale path is the subtle one. Suppose validation of "abc" is still waiting when UpdateSessionAsync stores "xyz". The "xyz" validation publishes its session, and the event fires for it. When "abc" finishes, the token check returns CurrentSession without touching it, so no event fires. When InitSession then re-assigns that same reference, the identity check suppresses it again. The header comment should mention that the change is now observable.

Tests should pin down the following. The constructor with stored credentials raises exactly once. LogOut raises null once and then nothing. A stale validation raises nothing. A throwing handler leaves CurrentSession set. Inside the handler, GetEmail already returns the new address. The existing ApiTests round-trip through UpdateSessionAsync and a fresh manager should keep passing untouched.

@@ -5,7 +5,8 @@
  * then validates them, and LogOut clears them. A validation still running checks whether the saved
  * token changed while it waited. If so, it leaves CurrentSession alone instead of overwriting a
  * newer sign-in or logout. The email from the last good validation is cached in storage for
- * GetEmail.
+ * GetEmail. Every replacement of CurrentSession is announced through SessionChanged, so pages can
+ * react when the startup validation, a sign-in or a logout lands.
  */
 using Services;
 
@@ -26,19 +27,46 @@
         public Session CurrentSession;
         public bool IsLoggedIn => CurrentSession != null;
 
+        /// <summary>
+        /// Raised after CurrentSession changes to a different instance, with the new value as the
+        /// argument (null after logout or a failed validation). A revalidation of the same
+        /// credentials yields a new Session and so raises it too. Handlers run on whatever thread
+        /// the validation resumed on, so UI code should marshal to the main thread itself.
+        /// </summary>
+        public event EventHandler<Session?>? SessionChanged;
+
         public SessionManager(IStorage storage)
         {
             _storage = storage;
 
             // Fire-and-forget: the constructor returns before validation ends.
-            // GetValidSessionAsync catches its own failures, so the async void does not surface
-            // them.
+            // GetValidSessionAsync catches its own failures and SetSession catches those of
+            // SessionChanged handlers, so the async void does not surface them.
             InitSession();
         }
 
         async void InitSession()
         {
-            CurrentSession = await GetValidSessionAsync();
+            SetSession(await GetValidSessionAsync());
+        }
+
+        /// <summary>
+        /// The single place that assigns CurrentSession. Setting the instance it already holds is
+        /// a no-op, so re-storing a result that GetValidSessionAsync already set raises nothing.
+        /// </summary>
+        void SetSession(Session? session)
+        {
+            if (ReferenceEquals(CurrentSession, session)) return;
+            CurrentSession = session;
+            try
+            {
+                SessionChanged?.Invoke(this, session);
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber must not turn a good validation into a logout.
+                Log.Error(e);
+            }
         }
 
         public string AuthorizeWebUrl(string url)
@@ -61,11 +89,13 @@
                 var user = await MisalioApi.ValidateUser(userId, token);
                 // A sign-in or logout meanwhile has replaced these credentials; its session stands.
                 if (token != _savedToken) return CurrentSession;
-                CurrentSession = new Session(userId, token, user);
-                // Saved only on success. LogOut does not clear it, so GetEmail still returns the
-                // last address.
-                email = CurrentSession.Email;
-                return CurrentSession;
+                var session = new Session(userId, token, user);
+                // Saved only on success, and before subscribers hear of the session, so GetEmail
+                // already returns the new address inside a SessionChanged handler. LogOut does not
+                // clear it, so GetEmail still returns the last address.
+                email = session.Email;
+                SetSession(session);
+                return session;
             }
             catch (Exception e)
             {
@@ -75,7 +105,7 @@
                 if (token != _savedToken) return CurrentSession;
 
                 // The stored credentials are kept, so a later call tries the same pair again.
-                CurrentSession = null;
+                SetSession(null);
                 return null;
             }
         }
@@ -97,7 +127,7 @@
             try
             {
                 (_savedUserId, _savedToken) = (null, null);
-                CurrentSession = null;
+                SetSession(null);
             }
             catch (Exception e)
             {
